The separate-lines win animation in this slot plays badly. While all winning lines are shown at once, the symbols stand still for the whole pause. After that, each line's symbols start one after another, and the wait grows with every symbol, so a line with several symbols drags on through its three repeats and never reads as one win.

Wanted: during the opening overview every winning symbol animates once, all at the same time. Then each line's symbols animate together, still three times per line and highest win first. No symbol animation should be cut short.

I start from what the player sees. The plan opens with a ParallelInterval that shows all lines, followed by ActionPlans.Delay(1500). Nothing in that opening step touches the icons, so for a second and a half the lines lie over still symbols. Only afterwards does the plan go through sortedLines and animate icons line by line.

The per-line part has a different problem. For every icon it adds StartAnimationOnIcon and then a Delay of maxDuration, all to one list, and that list goes into a SequenceInterval. A sequence runs its steps in order, so the second icon cannot start until the first icon's delay is over. The symbols of one win therefore never move together.

The delay itself also drifts. maxDuration is the larger of its old value and the icon's duration, plus 20, and that result is carried into the next round. The 20 ms is therefore added once per icon instead of once per pass. The variable's name suggests it was meant to hold the longest duration, which only makes sense for icons that play at the same time.

Some numbers make this concrete. Take a line whose three icons last 500, 500 and 300 ms. The present lines produce delays of 520, 540 and 560 ms, which is 1620 ms for one pass and 4860 ms for the three repeats. The 300 ms icon gets the longest wait of all. With the icons started together, the pass lasts 500 plus 20, so 520 ms, and three repeats take 1560 ms.

The smallest repair would be to move the delay out of the icon loop and leave the rest. That cures the trickle but leaves the overview static, and the overview needs the same work: find the cells, skip the gaps, pick the animation names, start everything, wait for the slowest. I prefer one private method, BuildIconPass, that takes a list of lines and a minimum duration. The overview passes sortedLines and 1500, and each line passes only itself and 0.

Inside the method the starts and a single Delay go into one ParallelInterval. The file already uses that type to show several lines at once, so it is the natural tool here. I assume that starting an icon animation is itself an immediate step, which the present pairing of each start with an explicit delay strongly suggests. In that case the delay alone decides how long the pass lasts.

In the overview several lines can cross the same cell, which cannot matter while lines play separately. With five reels, let the top line cover cells 0, 1 and 2 and a smaller one cover 5, 1 and 7. Starting cell 1 twice at the same moment is pointless at best, and the two starts could ask for different animations, because GetAnimationName receives the line. A HashSet of started indexes keeps the first start only, so the overview starts 0, 1, 2, 5 and 7.

Which line wins a shared cell then depends on order. sortedLines is already sorted with the largest win first, so the first line to claim a cell is the one with the highest win, and that is the animation I want on top. This makes the sort matter for more than the order of presentation, so the comment above it has to say so. When two lines tie, either may supply the animation, which is harmless.

The length of the overview needs care too. A flat 1500 ms would cut off an icon whose animation runs longer, and the task rules that out. Taking the larger of the minimum and the longest duration plus 20 settles it: icons of at most 500 ms leave the pause at 1500 ms, while a 2000 ms icon stretches it to 2020 ms. The pass stays the step after the group that shows the lines, exactly where the old pause sits, so the lines are on screen before anything moves.

Between the overview and the first line I also stop all animations. Otherwise a symbol that belongs only to a lower line could keep moving while the top line is presented, if its animation loops. The comment in the loop already gives this reason for stopping between lines, and the same reasoning holds here. One side effect is that any other icon animation still running at that point now also ends before the first line and not after it.

The three repeats stay, but I build a new pass for each one. The present code wraps the same step objects in three sequences. Whether a ParallelInterval instance can safely be placed in a sequence several times depends on how it resets, and I would have to check that. Building fresh steps avoids the question, at the cost of looking up the icons again, which is a handful of dictionary-like reads per pass.

Gap cells are still skipped, with the same comparison against _gapIndex. If a line consisted only of gaps, the present code would build three empty sequences. The new pass would hold just the 20 ms delay, so three repeats add 60 ms, which nobody will notice. In the overview such a line simply contributes no icon. The row-major mapping from index to reel and row moves along unchanged, with reelConfig giving way to a local reelCount.

Callers pass the same arguments to BuildSeparateLinesAnimation and get an AbstractIntervalAction back as before. What they will notice is timing: the plan is usually much shorter when lines have several icons, and it is longer only where a slow icon stretches the overview or a line consists only of gaps. Code that waits for the action to finish is fine. Anything that guesses the length on its own would probably need another look. The summary at the top of the file describes the old playback, so it has to be rewritten as well.

A test should build a plan for two crossing lines and check the order of starts. In the overview every non-gap cell starts exactly once, the shared cell uses the higher win's animation name, and the step lasts 1500 ms for short icons and longest plus 20 for a slow one. For each line all starts fall at the same moment, the pass for 500, 500 and 300 lasts 520 ms, and there are exactly three passes. A line containing a gap cell should show that no start is issued for it.

@@ -2,8 +2,9 @@
  * Builds the win-line animation plans for this slot game on top of the classic builder. In the
  * regular animation, win lines with LineIndex 0 take over: the first of them gets the summed win
  * of every line, and only those lines are animated. The separate-lines animation shows all lines
- * at once and waits 1500 ms. Then, for each line from highest win down, it hides the lines,
- * updates the info panel and plays that line's icon animations three times. Info panel text for
+ * at once and plays every winning icon together once, for at least 1500 ms. Then, for each line
+ * from highest win down, it hides the lines, updates the info panel and plays the animations of
+ * all icons of that line together, three times. Info panel text for
  * LineIndex 0 is formatted from WildLineText instead of the base text.
  */
 using SOLMETOR.Areas.Machine.Info;
@@ -59,7 +60,8 @@
             }
 
             // Sorting a copy leaves the caller's list order intact; the negated comparison puts
-            // the largest win first.
+            // the largest win first. The overview relies on this order too: a cell shared by several
+            // lines gets the animation of the line with the largest win.
             var sortedLines = winLines.ToList();
             sortedLines.Sort((x, y) => -x.WinAmount.CompareTo(y.WinAmount));
 
@@ -73,29 +75,58 @@
             {
                 compoundActionPlan.Add(Lines.Show(_linesSceneObject, line.LineIndex));
             }
-            // The parallel group is wrapped as the first step of a fresh sequence, followed by the
-            // pause, and the per-line steps are appended after it.
+            // The parallel group is wrapped as the first step of a fresh sequence, followed by one
+            // pass over the icons of all lines, and the per-line steps are appended after it.
             compoundActionPlan = new List<AbstractIntervalAction>
             {
                 new ParallelInterval(compoundActionPlan), // Show all lines.
-                ActionPlans.Delay(1500) // Wait a little bit.
+                BuildIconPass(sortedLines, viewReels, 1500), // Animate all winning icons for a little bit.
+                new FuncIntervalAction(() => engine.StopAllAnimations()) // The first line starts from still icons.
             };
 
-            var reelConfig = engine.ReelConfig;
             foreach (var line in sortedLines)
             {
                 compoundActionPlan.Add(Lines.HideAll(_linesSceneObject)); // Hide all lines.
                 compoundActionPlan.Add(CreateInfoPanelAnimation(viewReels, line, sortedLines));
 
 
-                var lineAnimationActionPlan = new List<AbstractIntervalAction>();
-                var maxDuration = 0;
+                // Each pass starts all icons of the line at once and lasts as long as the slowest
+                // of them. Every repeat gets its own steps.
+                for (var i = 0; i < 3; i++) //Play line animation 3 times.
+                {
+                    compoundActionPlan.Add(BuildIconPass(new List<Line> { line }, viewReels, 0));
+                }
+
+                // Animations are stopped before the next line, so icons of the previous line do
+                // not keep playing.
+                compoundActionPlan.Add(new FuncIntervalAction(() => engine.StopAllAnimations())); // Stop icons animation.
+            }
+            compoundActionPlan.Add(Lines.HideAll(_linesSceneObject));
+
+            return new SequenceInterval(compoundActionPlan);
+        }
+
+        // Starts the icons of all given lines at the same time and waits until the slowest of them
+        // has finished, but never less than minDuration milliseconds.
+        private AbstractIntervalAction BuildIconPass(List<Line> lines, List<List<int>> viewReels, int minDuration)
+        {
+            var reelCount = engine.ReelConfig.ReelCount;
+            var startedIndexes = new HashSet<int>();
+            var iconPass = new List<AbstractIntervalAction>();
+            var longestDuration = 0;
+            foreach (var line in lines)
+            {
                 foreach (var iconIndex in line.IconsIndexes)
                 {
+                    // A cell shared by several lines is started once, for the first of them.
+                    if (!startedIndexes.Add(iconIndex))
+                    {
+                        continue;
+                    }
                     // Icon indexes are row-major over the visible grid. With 5 reels, index 12 is
                     // reel 12 % 5 = 2, row 12 / 5 = 2.
-                    var i = iconIndex % reelConfig.ReelCount;
-                    var j = iconIndex / reelConfig.ReelCount;
+                    var i = iconIndex % reelCount;
+                    var j = iconIndex / reelCount;
                     var icon = viewReels[i][j];
                     // Gap cells have no icon animation and are skipped.
                     if (icon == _gapIndex)
@@ -105,30 +136,15 @@
                     var iconAnimationName = GetAnimationName(icon, i, j, line);
                     var iconSo = engine.IconModel.Icon(i, icon, true);
 
-                    // The running value takes the larger of itself and this icon's duration, then
-                    // adds 20 ms, so it grows on every icon. Durations 500, 500 and 300 give
-                    // delays of 520, 540 and 560. Icons therefore start one after another, each
-                    // followed by that delay.
-                    maxDuration = System.Math.Max(maxDuration, iconSo.Actions[iconAnimationName].DurationInMilliseconds) + 20;
-                    
-                    lineAnimationActionPlan.Add(ActionPlans.Line.StartAnimationOnIcon(engine, i, j, iconAnimationName));
-                    lineAnimationActionPlan.Add(ActionPlans.Delay(maxDuration));
+                    longestDuration = System.Math.Max(longestDuration, iconSo.Actions[iconAnimationName].DurationInMilliseconds);
+                    iconPass.Add(ActionPlans.Line.StartAnimationOnIcon(engine, i, j, iconAnimationName));
                 }
+            }
 
-                // The same step list is wrapped in three sequences, so the line's icon pass
-                // repeats three times in a row.
-                for (var i = 0; i < 3; i++) //Play line animation 3 times.
-                {
-                    compoundActionPlan.Add(new SequenceInterval(lineAnimationActionPlan));
-                }
-
-                // Animations are stopped before the next line, so icons of the previous line do
-                // not keep playing.
-                compoundActionPlan.Add(new FuncIntervalAction(() => engine.StopAllAnimations())); // Stop icons animation.
-            }
-            compoundActionPlan.Add(Lines.HideAll(_linesSceneObject));
-
-            return new SequenceInterval(compoundActionPlan);
+            // The delay runs next to the starts and sets the length of the pass. The extra 20 ms
+            // are added once, so durations 500, 500 and 300 give a pass of 520.
+            iconPass.Add(ActionPlans.Delay(System.Math.Max(minDuration, longestDuration + 20)));
+            return new ParallelInterval(iconPass);
         }
 
         protected override AbstractIntervalAction GetInfoPanelAnimation(List<List<int>> viewReels, Line winLine)
